The gesture-password test covers only one pattern, 0-1-2-5-8. It checks that this pattern round-trips through the stored Base64 form and that one wrong pattern and its reverse are rejected.

Other shapes of pattern are never exercised: diagonals, very short ones, or all nine points. Nothing checks that a pattern which is a prefix or an extension of the stored one is refused. Nothing checks that two different patterns end up stored differently.

Please broaden the gesture tests to cover these cases. The create and login pages must agree for every pattern a user can draw.

The gesture test class builds fake `LockPatternView.Cell` objects through the nested `TestCell`, which only overrides `Index`. The `Cells` helper turns a list of indexes into a list of these cells. The single `GesturePatternRoundTrip` fact mirrors what the app does. On the create page the cells go through `LockPatternUtil.PatternToString` and then `Tools.StringtoBase64`. On the login page the stored value comes back through `Tools.Base64toString` and is compared with `LockPatternUtil.CheckPatternString`.

The test asserts that 0,1,2,5,8 matches itself. It also asserts that 0,1,2,5,7 and the reverse 8,5,2,1,0 do not match. That is a useful core, but it is one data point.

The gap is in the cases the app has to handle and that nothing pins down. A user may draw a diagonal, a short pattern of three points, or one that visits every cell. A typo at login may stop one point early or run one point past the stored pattern. Those prefix and extension cases are the most likely failure for any string-based comparison, and they are not tested at all.

A rule that accepted 0,1,2,5 against a stored 0,1,2,5,8 would weaken the lock. So would one that stored two different patterns identically. The current lines cannot catch either.

I want the create-page and login-page steps written once, so that each new case reads as "store like the create page, read like the login page". I'll add two small static helpers next to `Cells`, and the existing comment about create and login pages moves onto them. One helper takes indexes, builds cells, converts them with `PatternToString` and encodes with `StringtoBase64`. The other decodes with `Base64toString`.

The existing fact keeps all three of its assertions and just obtains `pattern` through the helpers. No check is loosened.

For the shapes I'll use an xUnit theory with `int[]` inline data rather than copying the fact four times. The data is the original row 0,1,2,5,8, the diagonal 0,4,8, a Z-like 2,4,6,7,8, and a full nine-point walk 6,3,0,1,2,5,8,7,4. For each one the theory asserts that the drawn cells match the decoded stored string, and that the reversed drawing does not. None of these sequences is a palindrome, so the reversed sequence is always a genuinely different pattern. Reversing with `indexes.Reverse().ToArray()` needs `System.Linq`, which the file does not import yet, so that using line becomes part of the change. I'd rather rely on Linq than clone and call `Array.Reverse`, because the Linq version cannot accidentally mutate the theory's data array.

A separate fact covers length. With 0,1,2,5,8 stored, drawing 0,1,2,5 must be rejected, and so must 0,1,2,5,8,7. Today neither input is checked. With the new lines both assertions expect `CheckPatternString` to return false.

Another fact covers the stored form directly. Storing 0,1,2,5,8 twice must give equal strings, and storing 0,1,2,5,8 and 0,1,2,5,7 must give different strings. That guards the create page against collapsing distinct patterns. I deliberately assert only equality and inequality, not the literal stored text. The exact format of `PatternToString` and the Base64 form belong to the app and to data already saved on devices. The tests should not freeze them any tighter than the round trip requires.

Take the original example: 0,1,2,5,8 stored and 0,1,2,5,8 drawn still give true, and 8,5,2,1,0 still gives false. For the diagonal 0,4,8, the theory expects true for 0,4,8 and false for 8,4,0. For the prefix 0,1,2,5 against a stored 0,1,2,5,8, the new fact expects false.

The server tests are unrelated to gestures and stay as they are. `TestCell`, `Cells` and the existing test name are unchanged, so nothing else in the project is affected. The new members are private statics or public test methods, which the test runner discovers on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Com.Lansaren.GesturePassword;
 using GravidaAssessmentDoctor.Droid;
@@ -65,15 +66,53 @@
             return list;
         }
 
+        // stored as on the create page
+        static string StoreAsOnCreatePage(params int[] indexes)
+        {
+            return Tools.StringtoBase64(LockPatternUtil.PatternToString(Cells(indexes)));
+        }
+
+        // read back as on the login page
+        static string ReadAsOnLoginPage(string stored)
+        {
+            return Tools.Base64toString(stored);
+        }
+
         [Fact]
         public void GesturePatternRoundTrip()
         {
-            // stored as on the create page, read back as on the login page
-            string stored = Tools.StringtoBase64(LockPatternUtil.PatternToString(Cells(0, 1, 2, 5, 8)));
-            string pattern = Tools.Base64toString(stored);
+            string stored = StoreAsOnCreatePage(0, 1, 2, 5, 8);
+            string pattern = ReadAsOnLoginPage(stored);
             Assert.True(LockPatternUtil.CheckPatternString(Cells(0, 1, 2, 5, 8), pattern));
             Assert.False(LockPatternUtil.CheckPatternString(Cells(0, 1, 2, 5, 7), pattern));
             Assert.False(LockPatternUtil.CheckPatternString(Cells(8, 5, 2, 1, 0), pattern));
         }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 5, 8 })]
+        [InlineData(new[] { 0, 4, 8 })]
+        [InlineData(new[] { 2, 4, 6, 7, 8 })]
+        [InlineData(new[] { 6, 3, 0, 1, 2, 5, 8, 7, 4 })]
+        public void GesturePatternRoundTripForShapes(int[] indexes)
+        {
+            string pattern = ReadAsOnLoginPage(StoreAsOnCreatePage(indexes));
+            Assert.True(LockPatternUtil.CheckPatternString(Cells(indexes), pattern));
+            Assert.False(LockPatternUtil.CheckPatternString(Cells(indexes.Reverse().ToArray()), pattern));
+        }
+
+        [Fact]
+        public void GesturePatternOfDifferentLengthIsRejected()
+        {
+            string pattern = ReadAsOnLoginPage(StoreAsOnCreatePage(0, 1, 2, 5, 8));
+            Assert.False(LockPatternUtil.CheckPatternString(Cells(0, 1, 2, 5), pattern));
+            Assert.False(LockPatternUtil.CheckPatternString(Cells(0, 1, 2, 5, 8, 7), pattern));
+        }
+
+        [Fact]
+        public void DifferentGesturePatternsAreStoredDifferently()
+        {
+            Assert.Equal(StoreAsOnCreatePage(0, 1, 2, 5, 8), StoreAsOnCreatePage(0, 1, 2, 5, 8));
+            Assert.NotEqual(StoreAsOnCreatePage(0, 1, 2, 5, 8), StoreAsOnCreatePage(0, 1, 2, 5, 7));
+        }
     }
 }
